Descriptions of combined flags values are never translated. When a value is made of several members and has no name of its own, the user gets the raw member names, such as "Air, Sea", even though each of those members has its own text in the language resources. Such a value should read as the translated texts of its members, in the same order and separated the same way. A member without usable text should keep its plain name. Single members, values that only show as a number, and combinations that already have a resource string must read as they do today.

GetEnumDescription builds one resource name from the enum type's name, an underscore and the value's own text, then asks the resource manager for it. That works when the value's text is a single member name. For a flags enum, though, Enum.ToString gives a comma-separated list when the value is a combination without a name of its own, and that whole list ends up inside the resource name.

Take an enum Modes marked as flags, with Air = 1 and Sea = 2, and resource strings "Luft" for Modes_Air and "See" for Modes_Sea. For Modes.Air the present lines look up "Modes_Air" and return "Luft". For Modes.Air | Modes.Sea they look up "Modes_Air, Sea", which nobody would normally define, get null, and return e.ToString(), which is "Air, Sea". Both translations exist, yet neither is used. Nothing fails either, so the gap only shows as untranslated member names on screen.

The cure is to treat the combined text as what it is, a list of member names, and look each one up under the same type prefix. With the new lines the same value first misses on "Modes_Air, Sea", then splits into Air and Sea, finds both strings and returns "Luft, See". If only Modes_Air had a string, the result would be "Luft, Sea", so one missing translation does not spoil the others.

I keep the lookup of the whole text as the first step. It costs little, and a resource name may in principle contain a comma and a space, so somebody could have added an entry for one particular combination. Such an entry gives its trimmed text today and should go on doing so. It is also a sensible override where a combination has a better phrase than its parts strung together.

Splitting the text from Enum.ToString is preferable to testing bits myself. Working through the members with HasFlag would need rules for a zero member and for named composites that overlap their own parts. Enum.ToString already settles those questions: if Modes also had Both = 3, the value 3 would come out as "Both" and be looked up as a single name, just as now. It also fixes the order of the parts, so the translated text lines up with the raw one. The separator is always a comma and a space whatever the culture, and a C# member name cannot contain it, so an ordinary member never splits by accident.

A value with bits that no member covers, say 9 in the two-member Modes, has the text "9". There is no separator in it, so after the failed lookup of "Modes_9" the method returns "9", the same as at present. I don't try to describe the known bits and tack on the rest as a number, because that would invent a notation nobody has asked for.

Blank strings need some care. The present code falls back to the member name only for a null or empty resource; one that holds nothing but spaces is trimmed and comes back as an empty text. For a value looked up as a whole I leave that alone, which is why the shared lookup returns null only when the resource is null or empty and otherwise returns the trimmed string. Inside a joined list an empty piece would leave a dangling separator and hide a flag that is set, so there a part whose text trims to nothing shows its member name instead.

The error handling keeps its shape. All lookups run inside the existing try block, with the array of parts filled before the join, and any exception still leads to the raw text of the whole value. If the resources cannot be loaded, the very first lookup will most likely throw, so a half-translated result is not a practical worry. A null argument still ends in the same NullReferenceException, since the catch block calls ToString on it as before. One resource manager is created per call and passed to the helpers, so a value with several parts does not build a new one for each.

The list built by GetEnumList should not change, because it walks the values an enum defines and each of those has a name. The difference is felt by code that describes a stored or computed combination directly. Whether anything compares such a description with the raw member names still has to be checked, though text meant for display is probably not used that way.

Tests should pin down a combination with both strings present, one with a single string missing, and one whose part is only spaces. Alongside those belong a named composite, a value such as 9 that shows as a number, and a plain single member, all of which must give exactly what they give now. Because GetString follows the current UI culture, the tests need to set that culture explicitly.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values into display items. GetEnumList walks a type's values and pairs each with
  * GetEnumDescription's text. That method looks up a resource string named by the enum type and
- * member in the shared language resources, falling back to the member name.
+ * member in the shared language resources, falling back to the member name. A combined flags value
+ * without a resource string of its own is described by the texts of its members.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public static class EnumHelper
     {
+        // Enum.ToString puts this between the member names of a combined flags value, in every
+        // culture.
+        private const string PartSeparator = ", ";
        
         /// <summary>
         /// Items come in Enum.GetValues order, ascending by value; a value that several names share
@@ -35,26 +39,60 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Display text for a value: the resource string named by its enum type and member, or the
+        /// plain member name when there is none. A combined flags value without a resource string
+        /// of its own is described part by part, in the order Enum.ToString names the parts. A
+        /// value that Enum.ToString can only show as a number has no parts and is looked up under
+        /// that number.
+        /// </summary>
         public static string GetEnumDescription(Enum e)
         {
             try
             {
                 // For example, member Air of an enum Modes builds the resource name "Modes_Air".
-                var str = e.GetType().Name + "_" + e;
+                var prefix = e.GetType().Name + "_";
+                // A combined flags value without a name of its own gives a list, as in "Air, Sea".
+                var text = e.ToString();
                 var type = typeof(PriraVik.Languages.Resources.Resources);
                 // A new ResourceManager is built on every call, and GetString looks up the current
                 // UI culture.
                 var manager = new System.Resources.ResourceManager(type.FullName, type.Assembly);
-                var name = manager.GetString(str);
-                // A missing or empty resource, or an exception during lookup, yields the plain
-                // member name; a found string is returned trimmed.
-                if (string.IsNullOrEmpty(name)) return e.ToString();
-                return name.Trim();
+                // The whole text goes first, so a combination may have a resource string of its own.
+                var description = FindDescription(manager, prefix + text);
+                if (description != null) return description;
+
+                // A member name cannot contain the separator, so only a combined value splits.
+                var parts = text.Split(new[] { PartSeparator }, StringSplitOptions.None);
+                if (parts.Length == 1) return text;
+
+                var descriptions = parts.Select(p => DescribePart(manager, prefix, p)).ToArray();
+                return string.Join(PartSeparator, descriptions);
             }
             catch (Exception)
             {
+                // An exception during any lookup yields the plain text of the whole value.
                 return e.ToString();
             }
+        }
+
+        /// <summary>
+        /// The trimmed resource string, or null when the resource is missing or empty.
+        /// </summary>
+        private static string FindDescription(System.Resources.ResourceManager manager, string key)
+        {
+            var name = manager.GetString(key);
+            return string.IsNullOrEmpty(name) ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Text for one member of a combined value. A blank resource string also yields the member
+        /// name here, as it would leave a gap between two separators.
+        /// </summary>
+        private static string DescribePart(System.Resources.ResourceManager manager, string prefix, string part)
+        {
+            var description = FindDescription(manager, prefix + part);
+            return string.IsNullOrEmpty(description) ? part : description;
         }
     }
 
